The list of excluded folders can only be changed one folder at a time, and every add or remove writes the whole list back to the XML file. Excluding or restoring ten folders means ten full writes. Please make it possible to add a group of folders in one call, and to remove a group in one call, with a single save for each. Removal should report how many entries went. A group that changes nothing should not touch the file. The list returned today should be usable as the group to remove. Single add and remove must behave as they do now.

Both ways of changing the excluded list take one DirPath. AddFolderToExcludeList appends one FolderPath and then calls UpdateToXml, and RemoveFolderToExcludeList looks for one entry, drops it and calls UpdateToXml as well. The header comment describes this as writing the whole list back at once after a change. For a single folder that is reasonable. For a selection of folders, the number of full writes equals the number of folders, and the file passes through every intermediate state on the way.

Take a list holding D:\a, D:\b and D:\c, from which a caller wants D:\a and D:\c gone. Under the present lines that is two calls. The first finds index 0 and writes D:\b and D:\c. The second finds D:\c at index 1 and writes D:\b alone. The end result is right, but the first write is wasted, and if the program stops between the two calls the saved file holds half of what was asked for. Under the new lines one call performs both removals in memory, writes D:\b once and returns 2.

A caller cannot get round this by working on the in-memory list and saving afterwards without repeating the matching rule and the construction of FolderPath outside this class. I would rather keep both here. I also prefer separate group methods to a flag on the existing ones that suppresses the save, because such a flag leaves the caller to remember a final UpdateToXml. Forgetting it would be costly, since the list is reread from the file whenever GetExcludedFolderList is called, so unsaved changes would probably vanish.

The interesting trap is the input. GetExcludedFolderList returns a deferred query over the global list, and its comment says so. Handing that sequence to a group removal is the obvious way to empty the list. If I looped over it directly, the first RemoveAt would change the list under the running query, and the next step of the loop would throw an InvalidOperationException. One entry would be gone from memory and nothing saved. So the removal loops over a copy made with ToList before anything is touched. The group add likewise builds all its FolderPath objects into a separate list before calling AddRange. I note this beside GetExcludedFolderList, because that is where somebody will wonder whether the sequence is safe to pass on.

Copying first has a second benefit for the add. If the caller's sequence throws halfway through, the exclude list has not been changed yet, so there is no partly added group sitting in memory waiting for some later save to write it out.

The matching rule must not differ between single and group removal. Today it is exact, case-sensitive equality with only the first match removed, written inline in RemoveFolderToExcludeList. I move it into a small private helper that says whether it removed something, and let both paths use it. With two D:\a entries, a group naming D:\a once leaves one behind, just as a single removal does, while a group naming it twice removes both. That also means passing the full returned list clears duplicates, since each duplicate appears in it.

When to save needs some care. The single removal rewrites the file even when no entry matched, and its comment says so, so I leave that alone and simply ignore the helper's answer there. The group removal is new, so nothing depends on its habits, and it saves only when the count is above zero. For a list holding D:\a, a single removal of D:\A still removes nothing and still rewrites the file; a group removal of D:\A returns 0 and leaves the file alone. An empty group to add returns before reaching the save for the same reason.

Error handling follows each method's single counterpart. The single add has no try block, so a missing list or a null group reaches the caller of the group add as an exception. The removal logs through oLogger and carries on, so the group removal does too, and returns the count reached so far. A null group there is logged and gives 0. I do not add an init call to either method: creating an empty list at that point and then saving it could overwrite a good file, so the existing requirement that the list is already loaded stays in force.

The group add applies no duplicate check, because the single add has none, and a group that quietly dropped paths would give a different list from the same paths added one by one. Order is kept as given. The stored XML does not change, since the same FolderPath entries go through the same save.

Tests should pin down that adding three folders gives three entries in order with one save, that an empty group leaves the file untouched, that removing D:\a and D:\c from the list above returns 2 and leaves D:\b, and that passing the result of GetExcludedFolderList straight to the group removal empties the list without a logged exception. One more should confirm that a single removal with no match still rewrites the file.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of folder paths to exclude in a shared global object and mirrors it to an XML file.
  * Reads reload the list from that file before returning the paths. Adds and removes change the
- * in-memory list and then write the whole list back at once. The init step must have run first,
+ * in-memory list and then write the whole list back at once; a group of folders passed in one call
+ * is saved with a single write. The init step must have run first,
  * because the add and save methods do not create the serializer or the list themselves. The
  * settings class holds constant key names and counter accessors.
  */
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// The file is reread on every call. The returned sequence is a deferred LINQ query over
-        /// the global list, so it reflects the list as it stands when it is enumerated.
+        /// the global list, so it reflects the list as it stands when it is enumerated. The group
+        /// add and remove methods copy their input first, so the sequence can be passed to them.
         /// </summary>
         public static IEnumerable<string> GetExcludedFolderList()
         {
@@ -174,15 +176,28 @@
             UpdateToXml();
         }
 
+        /// <summary>
+        /// Adds a group of folders in the given order and saves the list once. As with a single
+        /// add, there is no duplicate check and init must already have created the list.
+        /// </summary>
+        public static void AddFoldersToExcludeList(IEnumerable<string> DirPaths)
+        {
+            // The entries are built before the list is touched, because DirPaths may itself be a
+            // deferred query over that list.
+            List<FolderPath> newEntries = DirPaths.Select(p => new FolderPath() { Path = p }).ToList();
+            if (newEntries.Count == 0)
+                return;
+
+            cGlobalSettings.listExcludedFolder.ExcludePathList.AddRange(newEntries);
+
+            UpdateToXml();
+        }
+
         public static void RemoveFolderToExcludeList(string DirPath)
         {
             try
             {
-                // Matching uses exact, case-sensitive string equality, and only the first matching
-                // entry is removed; for example, with two "D:\a" entries, one is left.
-                int iPos = cGlobalSettings.listExcludedFolder.ExcludePathList.FindIndex(p => p.Path == DirPath);
-                if (iPos >= 0)
-                    cGlobalSettings.listExcludedFolder.ExcludePathList.RemoveAt(iPos);
+                RemoveFirstEntry(DirPath);
 
                 // The file is rewritten even when no entry matched.
                 UpdateToXml();
@@ -192,6 +207,45 @@
                 cGlobalSettings.oLogger.WriteLogException("csExcludedFolder.RemoveFolderToExcludeList", exp, false);
             }
             
+        }
+
+        /// <summary>
+        /// Removes a group of folders and returns how many entries were removed. The list is saved
+        /// once, and only when at least one entry matched.
+        /// </summary>
+        public static int RemoveFoldersFromExcludeList(IEnumerable<string> DirPaths)
+        {
+            int nRemoved = 0;
+            try
+            {
+                // The copy allows the result of GetExcludedFolderList to be passed in, which would
+                // otherwise be enumerated while its source list changes.
+                foreach (string DirPath in DirPaths.ToList())
+                {
+                    if (RemoveFirstEntry(DirPath))
+                        nRemoved++;
+                }
+
+                if (nRemoved > 0)
+                    UpdateToXml();
+            }
+            catch(Exception exp)
+            {
+                cGlobalSettings.oLogger.WriteLogException("csExcludedFolder.RemoveFoldersFromExcludeList", exp, false);
+            }
+            return nRemoved;
+        }
+
+        static bool RemoveFirstEntry(string DirPath)
+        {
+            // Matching uses exact, case-sensitive string equality, and only the first matching
+            // entry is removed; for example, with two "D:\a" entries, one is left.
+            int iPos = cGlobalSettings.listExcludedFolder.ExcludePathList.FindIndex(p => p.Path == DirPath);
+            if (iPos < 0)
+                return false;
+
+            cGlobalSettings.listExcludedFolder.ExcludePathList.RemoveAt(iPos);
+            return true;
         }
 
         public static void UpdateToXml()
